An enemy can only ever use one style of attack today: `attacktype` 1 gives the ranged attack, which fires an effect at the player, and any other value gives the melee lunge. An enemy that sometimes lunges and sometimes shoots cannot be set up. That would make encounters less predictable without new enemy scripts.

Add a mixed mode, selected with `attacktype` 2, where each approach independently ends in either the melee or the ranged attack. The chance of the ranged attack should be adjustable per enemy in the inspector. Enemies set to 1 or any other existing value must behave exactly as they do now.

The attack loop runs entirely through iTween callbacks. Every approach is a linear `MoveTo` toward `EnemyEnd`, and its `oncomplete` names the attack to run. The attack then starts the next approach. The choice of attack is made in three places, two of them testing `attacktype == 1` on their own. `Start` does it with a duplicated if/else around two near-identical `MoveTo` calls. `EnemysAttackEnd` uses an inline conditional. `EnemysAttackEndB` hardcodes "EnemysAttackB". So an enemy is locked into one attack for its whole life, and adding a third behaviour means touching three scattered decisions.

I want one place that answers "which attack ends the next approach". That is a small method, `NextAttackCallback`, returning the callback name. All three approaches pass its result as `oncomplete`:
- For `attacktype` 1 it returns "EnemysAttackB".
- For `attacktype` 2 it draws `Random.value` and returns "EnemysAttackB" when the draw is below a new inspector field, `attackBRate`, and "EnemysAttack" otherwise.
- For every other value it returns "EnemysAttack".

This keeps the existing encoding of `attacktype` intact. Type 1 still always goes ranged, and 0 or anything else still always goes melee. Scenes already set up keep their behaviour.

I considered leaving the if/else in `Start` and adding a third branch, with matching edits in the other two methods. That would triple the randomness logic and leave the three decisions free to drift apart. Because the method returns only a string, the `MoveTo` hashes barely change. The duplicated block in `Start` also collapses into a single call.

`EnemysAttackEndB` needs care. It currently always names "EnemysAttackB", and its doc comment says so. For type 1 the helper gives the same answer, so nothing changes there. For type 2 the ranged attack has to be able to hand over to a melee attack, otherwise one ranged draw would lock the enemy into ranged forever. So it calls the helper too, and I rewrite its comment to say the next attack comes from `attacktype`. `EnemysAttackEndB` is only reached after `EnemysAttackB`, which only types 1 and 2 produce, so type 0 enemies never hit the changed line.

One thing stays as it is in mixed mode. After a ranged attack, the next approach still goes toward `EnemyEnd` from where the enemy already stands, as today. If the draw then picks melee, the lunge happens in place and the enemy returns to `EnemyStart` through `EnemysAttack`'s own move. That is the existing path for melee and needs nothing new.

`UnityEngine.Random` resolves without qualification because the file imports `UnityEngine` and `System.Collections` but not `System`. `Random.value` lies in [0, 1]:
- With `attackBRate` at 0, the comparison `value < 0` never holds, so a mixed enemy always goes melee.
- At 1 it is ranged except on the vanishingly rare exact draw of 1.
- The default of 0.5 gives an even split.

The field only matters for type 2, and its comment says so. The header comment at the top of the class and the comment in `Start` both describe the attack choice, so I update them to mention type 2.

Some examples:
- An enemy with `attacktype` 1 today gets `oncomplete` "EnemysAttackB" in `Start`, `EnemysAttackEnd` and `EnemysAttackEndB`. It gets the same from the helper in all three.
- An enemy with `attacktype` 0 gets "EnemysAttack" everywhere, before and after.
- An enemy with `attacktype` 2 currently falls into the non-1 branch and always lunges. Now, with `attackBRate` 0.5, a draw of 0.3 sends that approach to "EnemysAttackB" and a draw of 0.7 sends it to "EnemysAttack". The choice is made fresh on every approach, including the one restarted by `OnAddDamageEnd` through `EnemysAttackEnd` after the enemy is hit.

A test should pin down four cases of the helper:
- Type 1 and type 0 return fixed names regardless of `attackBRate`.
- Type 2 with `attackBRate` 0 always yields "EnemysAttack".
- Type 2 with `attackBRate` 1 yields "EnemysAttackB".
- A seeded `Random.InitState` run of type 2 at 0.5 produces both names over a few dozen calls.

@@ -1,6 +1,7 @@
 /*
  * Runs an enemy whose approach is one linear iTween MoveTo to EnemyEnd lasting EnemySpeed seconds.
- * The move's oncomplete picks EnemysAttack or EnemysAttackB by attacktype. Each attack ends by
+ * The move's oncomplete picks EnemysAttack or EnemysAttackB by attacktype; attacktype 2 draws
+ * one of the two anew for every approach, using attackBRate. Each attack ends by
  * starting the next approach, so the attack loop runs entirely through tween callbacks. Update
  * pauses or resumes every tween on the object depending on GameManager's enemy HP and time flag,
  * and copies that HP into the text mesh each frame. The life display is a prefab loaded from
@@ -21,6 +22,8 @@
     public float EnemyStart;
     public float EnemyEnd;
     public int attacktype;
+    // attacktype 2 only: chance (0 to 1) that an approach ends in EnemysAttackB instead of EnemysAttack.
+    public float attackBRate = 0.5f;
 
     public GameObject deadeffect;
     public GameObject attackeffect;
@@ -38,24 +41,13 @@
         // Start overwrites any inspector value with this object's own AudioSource.
         audioSource = GetComponent<AudioSource>();
         anime = GetComponent<Animator>();
-        // First approach from wherever the object was placed; attacktype 1 ends it in
-        // EnemysAttackB and any other value in EnemysAttack.
-        if (attacktype == 1)
-        {
-            iTween.MoveTo(gameObject,
-                iTween.Hash("y", EnemyEnd, "time", EnemySpeed,
-                "easetype", iTween.EaseType.linear,
-                "oncomplete", "EnemysAttackB",
-                "oncompletetarget", gameObject));
-        }
-        else
-        {
-            iTween.MoveTo(gameObject,
-                iTween.Hash("y", EnemyEnd, "time", EnemySpeed,
-                "easetype", iTween.EaseType.linear,
-                "oncomplete", "EnemysAttack",
-                "oncompletetarget", gameObject));
-        }
+        // First approach from wherever the object was placed; NextAttackCallback picks the attack
+        // that ends it from attacktype.
+        iTween.MoveTo(gameObject,
+            iTween.Hash("y", EnemyEnd, "time", EnemySpeed,
+            "easetype", iTween.EaseType.linear,
+            "oncomplete", NextAttackCallback(),
+            "oncompletetarget", gameObject));
         EnemyLifeUpdate(EnemyLife);
     }
     // Update is called once per frame
@@ -98,8 +90,25 @@
 
         iTween.MoveTo(gameObject,
                iTween.Hash("y", EnemyEnd, "time", EnemySpeed,
-               "easetype", iTween.EaseType.linear, "oncomplete", attacktype == 1 ? "EnemysAttackB" : "EnemysAttack",
+               "easetype", iTween.EaseType.linear, "oncomplete", NextAttackCallback(),
                "oncompletetarget", gameObject));
+    }
+    /// <summary>
+    /// Names the callback that ends the next approach: EnemysAttackB for attacktype 1, a draw
+    /// between EnemysAttackB (chance attackBRate) and EnemysAttack for attacktype 2, and
+    /// EnemysAttack for any other value.
+    /// </summary>
+    string NextAttackCallback()
+    {
+        if (attacktype == 1)
+        {
+            return "EnemysAttackB";
+        }
+        if (attacktype == 2)
+        {
+            return Random.value < attackBRate ? "EnemysAttackB" : "EnemysAttack";
+        }
+        return "EnemysAttack";
     }
     /// <summary>
     /// Pauses through StartPoseMenu, spawns attackeffect at the enemy, and sends it to the mychar
@@ -124,8 +133,8 @@
 
     }
     /// <summary>
-    /// Removes the effect by name, applies damage, and starts the next approach, which always ends
-    /// in EnemysAttackB.
+    /// Removes the effect by name, applies damage, and starts the next approach, whose attack comes
+    /// from NextAttackCallback (always EnemysAttackB for attacktype 1).
     /// </summary>
     void EnemysAttackEndB()
     {
@@ -139,7 +148,7 @@
         iTween.MoveTo(gameObject,
                     iTween.Hash("y", EnemyEnd, "time", EnemySpeed,
                    "easetype", iTween.EaseType.linear,
-                   "oncomplete", "EnemysAttackB",
+                   "oncomplete", NextAttackCallback(),
                    "oncompletetarget", gameObject));
     }
     public void EnemyDeath()
